The file services tests mostly check names and sizes, so a job that writes the wrong content can pass. Only the single chosen download compares bytes. After an update, a delete or an upload through the dialog, the surviving files should be read back and match what was sent byte for byte. It should also be tested that files a job does not name stay untouched, including same-named, same-sized files in a sibling or parent folder. Test files of equal size currently hold equal bytes, so a mix-up between them could not be noticed; that must change too.

These tests exist to show that files survive the trip to the track and back, yet most of their assertions look at metadata. The update test ends by checking that one File element is left, that its value is b.csv and that its size attribute is 3000. The delete test ends by comparing folder names. The upload dialog test ends on the name big.bin alone. None of the three would object if the right names and sizes were sitting on top of the wrong bytes.

The download test is the exception, because it compares big.bin with its local source after extracting it. Its second half is weaker: it fetches the whole ALIAS folder and compares only the entry names, big.bin and small.txt. If small.txt came back with three wrong bytes, nothing there would say so.

There is a second weakness underneath, in _File. It seeds Random with the size, so two files of equal size are identical. The delete test makes x.txt and y.txt with 5 bytes each, so both come from Random(5) and hold the same five bytes. Even a byte comparison on "Run 2" could not tell whether it holds its own file or the one from the folder next to it. Adding comparisons without fixing this would give a false sense of safety.

_File also writes straight into _local under the given name, so a second b.csv replaces the first on disk. That is harmless while only the last version matters. It gets in the way as soon as a test wants to show that an older version is still in place in another folder, because the local copy to compare with is gone.

So I start with the generator. A counter per test instance supplies the seed, and each file goes into its own numbered folder below _local. For the delete test this means x.txt is written with seed 1 in folder 1 and y.txt with seed 2 in folder 2, where today both use seed 5 in one folder. The bytes stay reproducible, since every instance starts counting from zero and makes its files in a fixed order.

I consider mixing the file name into the seed instead. That separates x.txt from y.txt, but two versions of data.csv with the same size would still be equal, and that is the most interesting replacement to test: the size attribute cannot reveal it. string.GetHashCode would also be a poor source for such a seed, as it is not stable between processes on every runtime. A counter is simpler and covers both cases.

For reading back I want one route that all tests share. The download test already has it: ask the track to zip names in a folder, fetch the zip through the file transfer, open it. _Download does that and returns the contents keyed by entry name. With no names given, it passes an empty array, which the present download test already uses to get the whole folder.

Beside it sits _AssertSame, which takes those contents and the local files they should equal. It compares the sets of names first and then each file's bytes. The name comparison matters as much as the bytes when a whole folder is fetched, because it catches a file that should not be there. Keeping fetch and comparison apart lets a test ask for either chosen names or a whole folder with the same check afterwards.

The update test can then look at both stages. After the first upload it reads a.txt and b.csv back, and after the second it reads b.csv back and expects the 3000-byte replacement. Suppose the job left a file of 3000 bytes with garbage in it: the present assertions see b.csv and 3000 and pass, while the new comparison fails. The existing name and size assertions stay, as they cover the folder listing, which is a separate answer from the track.

Two situations deserve tests of their own. The first is a replacement confined to one folder. "Run 1" and "Run 2" both get data.csv and kept.csv, all of 2000 bytes, and then "Run 1" alone gets a new data.csv of the same size. The test expects the new bytes in "Run 1", the old ones in "Run 2", and kept.csv unchanged in both. A listing would look the same before and after, so only the content can settle it.

The second is a delete aimed at a child folder. The present delete test lists both "Run 1" and its Part, so it never shows that a parent outlives its child. With an x.txt of 5 bytes in each, the new case first checks that each folder returns its own version, then deletes only the child and expects "Run 1" to be the sole folder left, holding the parent's file. It fetches the parent by name the first time, since a whole-folder zip could bring nested entries along at that point.

The upload dialog test gains the same comparison for its 8 MiB file. A declined Cancel that disturbed the running upload could leave a file with the right name and damaged content, and the name check alone would accept that. Reading it back adds a second transfer of that size, which seems an acceptable cost for a test where an interruption is the whole subject.

In the download test I keep the step-by-step part with the remote size and the check that the lookup fails once the zip is fetched, because a helper would hide exactly what it is checking. Only the whole-folder half moves to the shared route. I also fetch small.txt alone there, which shows that the name list really selects and does not just happen to work for the first file.

Some things still have to be checked when this runs. Fetching chosen files from the top of the Valueset folder passes the same empty subfolder as the uploads do, and the track probably accepts that for zipping as well. The test that pastes files now probably hands over paths from two different folders instead of one, which the file control should not mind, since each path is complete in itself. Disposal needs no change, because the numbered folders lie under _local.

@@ -45,6 +45,11 @@
 		/// pulse data.
 		/// </summary>
 		private readonly Model.Track _track;
+		/// <summary>
+		/// How many local files this test instance has made so far; the number of a file names its
+		/// folder and seeds its bytes.
+		/// </summary>
+		private int _fileCount;
 
 		public FilesTests()
 		{
@@ -72,12 +77,38 @@
 		{
 			// Upload a.txt (10 bytes) and b.csv (2000); the second upload deletes a.txt and
 			// replaces b.csv with 3000 bytes, so one File element of size 3000 is left.
-			_Upload(MigTrackFolder.Valueset, "", _File("a.txt", 10), _File("b.csv", 2000));
-			_Upload(MigTrackFolder.Valueset, "", new[] { "a.txt" }, _File("b.csv", 3000));
+			var a = _File("a.txt", 10);
+			var b = _File("b.csv", 2000);
+			_Upload(MigTrackFolder.Valueset, "", a, b);
+			_AssertSame(_Download(MigTrackFolder.Valueset, "", "a.txt", "b.csv"), a, b);
+			var replacement = _File("b.csv", 3000);
+			_Upload(MigTrackFolder.Valueset, "", new[] { "a.txt" }, replacement);
 
 			var files = _track.GetFolderContent(MigTrackFolder.Valueset).Elements("File");
 			Assert.Equal("b.csv", files.Single().Value);
 			Assert.Equal("3000", files.Single().Attribute("size").Value);
+			_AssertSame(_Download(MigTrackFolder.Valueset, "", "b.csv"), replacement);
+		}
+
+		/// <summary>
+		/// An upload into one folder leaves the files it does not name, and the files of the same
+		/// name in a sibling folder, byte for byte as they were.
+		/// </summary>
+		[Fact]
+		public void UpdateJobTouchesOnlyTheFilesItNames()
+		{
+			var old = _File("data.csv", 2000);
+			var kept = _File("kept.csv", 2000);
+			_Upload(MigTrackFolder.Unloaded, "Run 1", old, kept);
+			_Upload(MigTrackFolder.Unloaded, "Run 2", old, kept);
+
+			// The replacement has the name and size of the old file, so only the bytes can tell
+			// which of the two a folder holds.
+			var replacement = _File("data.csv", 2000);
+			_Upload(MigTrackFolder.Unloaded, "Run 1", replacement);
+
+			_AssertSame(_Download(MigTrackFolder.Unloaded, "Run 1"), replacement, kept);
+			_AssertSame(_Download(MigTrackFolder.Unloaded, "Run 2"), old, kept);
 		}
 
 		[Fact]
@@ -85,15 +116,41 @@
 		{
 			// "Run 1\Part" makes two nested folders and "Run 2" a third, which gives the 3
 			// descendants checked below.
-			_Upload(MigTrackFolder.Unloaded, @"Run 1\Part", _File("x.txt", 5));
-			_Upload(MigTrackFolder.Unloaded, "Run 2", _File("y.txt", 5));
+			var x = _File("x.txt", 5);
+			var y = _File("y.txt", 5);
+			_Upload(MigTrackFolder.Unloaded, @"Run 1\Part", x);
+			_Upload(MigTrackFolder.Unloaded, "Run 2", y);
 			Assert.Equal(3, _track.GetFolderTree(MigTrackFolder.Unloaded).Descendants().Count());
+			_AssertSame(_Download(MigTrackFolder.Unloaded, @"Run 1\Part"), x);
 
 			// The list names both the parent and its child; only the untouched "Run 2" may stay at
 			// the top level.
 			_track.JobSubmit(new JobParameters.FileServices { Action = "Delete", Folder = MigTrackFolder.Unloaded, DeleteList = new List<string> { "Run 1", @"Run 1\Part" } }, "Delete", false);
 
 			Assert.Equal(new[] { "Run 2" }, _track.GetFolderTree(MigTrackFolder.Unloaded).Elements().Select(f => f.Attribute("name").Value));
+			_AssertSame(_Download(MigTrackFolder.Unloaded, "Run 2"), y);
+		}
+
+		/// <summary>
+		/// Deleting a child folder keeps the parent's own file, though the child held one of the
+		/// same name and size.
+		/// </summary>
+		[Fact]
+		public void DeleteJobOnAChildFolderKeepsTheFilesOfItsParent()
+		{
+			var parent = _File("x.txt", 5);
+			var child = _File("x.txt", 5);
+			_Upload(MigTrackFolder.Unloaded, "Run 1", parent);
+			_Upload(MigTrackFolder.Unloaded, @"Run 1\Part", child);
+			// Each folder gives back its own x.txt; the parent's is asked for by name, to leave the
+			// child folder out of the zip.
+			_AssertSame(_Download(MigTrackFolder.Unloaded, "Run 1", "x.txt"), parent);
+			_AssertSame(_Download(MigTrackFolder.Unloaded, @"Run 1\Part"), child);
+
+			_track.JobSubmit(new JobParameters.FileServices { Action = "Delete", Folder = MigTrackFolder.Unloaded, DeleteList = new List<string> { @"Run 1\Part" } }, "Delete", false);
+
+			Assert.Equal(new[] { "Run 1" }, _track.GetFolderTree(MigTrackFolder.Unloaded).Descendants().Select(f => f.Attribute("name").Value));
+			_AssertSame(_Download(MigTrackFolder.Unloaded, "Run 1"), parent);
 		}
 
 		/// <summary>Files over one 2 MiB block each way; the server's zip is erased once fetched.</summary>
@@ -102,7 +159,8 @@
 		{
 			// 5 MiB + 7 bytes spans two full 2 MiB blocks and one partial block.
 			var big = _File("big.bin", 5 * 1024 * 1024 + 7);
-			_Upload(MigTrackFolder.ExportSourceRoot, "ALIAS", big, _File("small.txt", 3));
+			var small = _File("small.txt", 3);
+			_Upload(MigTrackFolder.ExportSourceRoot, "ALIAS", big, small);
 			var transfer = _domain.GetFileTransfer();
 
 			// The track zips only big.bin on its side and returns the remote name; a positive size
@@ -116,12 +174,11 @@
 			// Once the zip has been fetched, the size lookup on the remote name has to fail.
 			Assert.ThrowsAny<Exception>(() => transfer.GetRemoteSize(remoteZip));
 
-			var folderZip = Path.Combine(_local, "folder.zip");
-			// An empty name list zips the whole ALIAS folder, so both uploaded files come back as
-			// entries.
-			transfer.GetAsync(folderZip, _track.ZipFiles(MigTrackFolder.ExportSourceRoot, "ALIAS", new string[0]), true).Wait();
-			using (var zip = ZipFile.OpenRead(folderZip))
-				Assert.Equal(new[] { "big.bin", "small.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+			// The other file chosen alone comes back alone.
+			_AssertSame(_Download(MigTrackFolder.ExportSourceRoot, "ALIAS", "small.txt"), small);
+			// An empty name list zips the whole ALIAS folder, so both uploaded files come back and
+			// nothing else does.
+			_AssertSame(_Download(MigTrackFolder.ExportSourceRoot, "ALIAS"), big, small);
 		}
 
 		/// <summary>
@@ -190,6 +247,8 @@
 			Assert.Equal(DialogResult.None, _DeclineCancel(dialog, () => typeof(FileControl).GetMethod("_AddFiles", Hidden).Invoke(TrackTests._Field(dialog, "_fileControl"), new object[] { new[] { file } })));
 			// The upload went on to its end despite the declined Cancel.
 			Assert.Equal("big.bin", _track.GetFolderContent(MigTrackFolder.Valueset).Elements("File").Single().Value);
+			// The interruption did not damage the content either.
+			_AssertSame(_Download(MigTrackFolder.Valueset, "", "big.bin"), file.FullName);
 		}
 
 		/// <summary>A declined Cancel leaves the folder dialog open while its delete job runs.</summary>
@@ -257,11 +316,15 @@
 
 		private string _File(string name, int size)
 		{
-			var path = Path.Combine(_local, name);
+			_fileCount++;
+			// Each file has a folder of its own, so a second file of the same name leaves the
+			// earlier one in place to compare with.
+			var folder = Directory.CreateDirectory(Path.Combine(_local, _fileCount.ToString())).FullName;
+			var path = Path.Combine(folder, name);
 			var bytes = new byte[size];
-			// Seeded with the size, so two files of equal size get the same bytes, and the same
-			// name overwrites the earlier file.
-			new Random(size).NextBytes(bytes);
+			// Seeded with the file's number, so files of equal name and size still differ, while
+			// every run of a test gets the same bytes.
+			new Random(_fileCount).NextBytes(bytes);
 			File.WriteAllBytes(path, bytes);
 			return path;
 		}
@@ -283,6 +346,37 @@
 			// Blocks until the put completes and yields the remote name that the job reads.
 			var remote = _domain.GetFileTransfer().PutAsync(zipFile).Result;
 			_track.JobSubmit(new JobParameters.FileServices { Action = "Update", Folder = folder, SubFolder = subFolder, ZipFile = remote, DeleteList = delete.ToList() }, "Update", false);
+		}
+
+		/// <summary>
+		/// Has the track zip the named files of a folder, or the whole folder when no name is
+		/// given, fetches the zip and gives the bytes of each entry by its name.
+		/// </summary>
+		private Dictionary<string, byte[]> _Download(MigTrackFolder folder, string subFolder, params string[] names)
+		{
+			var zipFile = Path.Combine(_local, Guid.NewGuid().ToString("N") + ".zip");
+			_domain.GetFileTransfer().GetAsync(zipFile, _track.ZipFiles(folder, subFolder, names), true).Wait();
+			var contents = new Dictionary<string, byte[]>();
+			using (var zip = ZipFile.OpenRead(zipFile))
+				foreach (var entry in zip.Entries)
+					using (var stream = entry.Open())
+					using (var bytes = new MemoryStream())
+					{
+						stream.CopyTo(bytes);
+						contents.Add(entry.FullName, bytes.ToArray());
+					}
+			return contents;
+		}
+
+		/// <summary>
+		/// Checks that the downloaded contents are exactly the given local files: the same names,
+		/// no more and no fewer, and the same bytes under each.
+		/// </summary>
+		private static void _AssertSame(Dictionary<string, byte[]> contents, params string[] files)
+		{
+			Assert.Equal(files.Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray(), contents.Keys.OrderBy(n => n));
+			foreach (var file in files)
+				Assert.Equal(File.ReadAllBytes(file), contents[Path.GetFileName(file)]);
 		}
 
 		/// <summary>Ctrl+V with the files on the clipboard, as the user pastes them.</summary>
